The taskbar helper repeats the same rectangle arithmetic in more than one place. The position and size getters each pick apart the native left, top, right and bottom fields themselves, with redundant casts. The side lookup is a chain of ifs that mixes a bare 0 with named edge values. Please consolidate this so the rectangle is interpreted in one place and the edge mapping reads as a single table. Behaviour must stay exactly as it is: the same points, sizes and side codes, and still one fresh shell query per public call.

Today the class answers three questions about the taskbar: where its top-left corner is, how big it is, and which screen edge it sits on. Each public method calls GetTaskBarData, which builds an APPBARDATA, sends ABM_GETTASKBARPOS and returns the filled structure. What each method then does with the result is written out by hand.

TaskbarPosition builds a Point from rc.left and rc.top. TaskbarSize builds a Size from rc.right minus rc.left and rc.bottom minus rc.top. Both wrap each value they pass in an int cast, although the RECT fields are already declared as int, so the casts add nothing. The knowledge that the native rectangle is stored as four edges and not as origin plus extent is copied into two methods. If one of them were ever changed, for example to account for a different coordinate convention, the other could easily be left behind.

TaskbarSide has a related awkwardness. Its first test compares uEdge against the literal 0, while the next two compare against ABEdge.Top and ABEdge.Right. The 0 means ABEdge.Left, but a reader has to check the enum declaration to be sure. The three ifs and the fall-through return amount to a lookup table: left gives 1, top gives 2, right gives 3, and everything else gives 0. The local variable also carries a name unrelated to the abd used everywhere else in the class.

For the rectangle I want one conversion from the native RECT to System.Drawing.Rectangle. System.Drawing is already imported, and Rectangle.FromLTRB takes exactly the four edges the shell reports. I'll give the RECT struct a small ToRectangle method that calls FromLTRB. I'll also add a private TaskbarBounds method that runs one query and returns that rectangle. TaskbarPosition then returns its Location and TaskbarSize returns its Size. FromLTRB computes width as right minus left and height as bottom minus top, so it reproduces the current subtraction exactly, and Location is (left, top), the same as the Point built today.

I considered one more step: having TaskbarPosition and TaskbarSize share a single query result, or making the helper hold on to the last APPBARDATA. That would change when the shell is consulted. The header comment states that each public method sends a fresh query, and the form probably relies on that when it re-reads the position after the taskbar moves. Bars does read Size and Location from separate calls and fetches a new position later. So TaskbarBounds queries afresh every time it is called, and each public method still makes exactly one SHAppBarMessage call, as it does now.

I also considered making TaskbarBounds public so callers could get position and size together. Nothing asks for that, and a new public member would widen the surface the form might start depending on. It stays private. The public signatures, return types and names stay untouched. Bars assigns TaskbarPosition to Location, TaskbarSize to Size, and reads TaskbarSize().Height for the bar heights, and all of these keep compiling and keep receiving the same values.

For the side mapping, a switch over GetTaskBarData().uEdge with cases ABEdge.Left, ABEdge.Top and ABEdge.Right and a default that returns 0 expresses the table directly. It removes the bare 0 and the temporary variable. The default branch keeps the current rule that bottom and any undocumented value map to 0. The doc comment above the method describes exactly that mapping and stays accurate. I'll keep the short trailing comments naming each side so the numeric codes remain readable next to the enum names. The default's comment will note that it also covers values the shell does not document.

A small cleanup belongs with this. CreateAppBarData spells out System.Runtime.InteropServices.Marshal.SizeOf(abd) in full, although the namespace is already imported at the top of the file. Writing Marshal.SizeOf(typeof(APPBARDATA)) states directly that the size belongs to the structure type, not to the particular instance. It gives the same value, because the marshalled size of a struct does not depend on its contents. The comment above that line still describes what it does.

Now the edge cases. If SHAppBarMessage fails, it leaves the structure as created: rc all zeros and uEdge zero. Today that gives Point(0, 0), Size(0, 0) and side 1, because uEdge == 0 matches the first if. Under the new lines FromLTRB(0, 0, 0, 0) gives an empty rectangle at (0, 0), so Location is (0, 0) and Size is (0, 0). The switch sees ABEdge.Left, whose value is 0, and returns 1, so nothing changes. If the shell ever reported a rectangle with right less than left, the subtraction today would give a negative width. FromLTRB computes the width the same way, so that also matches.

A concrete example: a bottom taskbar on a 1920 by 1080 screen reporting left 0, top 1040, right 1920, bottom 1080 and uEdge 3. Currently TaskbarPosition gives (0, 1040), TaskbarSize gives 1920 by 40, and TaskbarSide falls through to 0. With the new code the rectangle is X 0, Y 1040, width 1920, height 40, so the position and size are identical, and the switch's default returns 0. For a left taskbar with left 0, top 0, right 62, bottom 1080 and uEdge 0, both versions give position (0, 0), size 62 by 1080 and side 1.

Nothing outside this file has to change, since every public member keeps its name and meaning, and the struct additions are private to the class. A test around this would best isolate the mapping logic. It should pin down that a RECT with given edges converts to the expected Location and Size, including the all-zero case. It should also check that each ABEdge value, plus an out-of-range value, maps to the side codes 1, 2, 3 and 0. Because the real query goes through shell32, these checks probably need to run against constructed structures rather than the live taskbar. The refactor makes that easier by putting the conversion in one small method.

@@ -43,6 +43,15 @@
         private struct RECT
         {
             public int left, top, right, bottom;
+
+            /// <summary>
+            /// Converts the native left/top/right/bottom edges into a managed rectangle, so the
+            /// width and height are derived in one place.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
         }
 
         [DllImport("shell32.dll")]
@@ -64,17 +73,23 @@
         /// </summary>
         public Point TaskbarPosition()
         {
-            APPBARDATA abd = GetTaskBarData();
-            return new Point((int)abd.rc.left, (int)abd.rc.top);
+            return TaskbarBounds().Location;
         }
 
         /// <summary>
-        /// Width and height come from subtracting the rectangle's edges.
+        /// Width and height of the taskbar's rectangle, right minus left and bottom minus top.
         /// </summary>
         public Size TaskbarSize()
         {
-            APPBARDATA abd = GetTaskBarData();
-            return new Size((int)(abd.rc.right - abd.rc.left), (int)(abd.rc.bottom - abd.rc.top));
+            return TaskbarBounds().Size;
+        }
+
+        /// <summary>
+        /// The taskbar's full screen rectangle, taken from one fresh query.
+        /// </summary>
+        private Rectangle TaskbarBounds()
+        {
+            return GetTaskBarData().rc.ToRectangle();
         }
 
         private APPBARDATA GetTaskBarData()
@@ -90,21 +105,17 @@
         /// </summary>
         public int TaskbarSide()
         {
-            APPBARDATA wmpTruc = GetTaskBarData();
-
-            if (wmpTruc.uEdge == 0)
+            switch (GetTaskBarData().uEdge)
             {
-                return 1; //Left
+                case ABEdge.Left:
+                    return 1; //Left
+                case ABEdge.Top:
+                    return 2; //Top
+                case ABEdge.Right:
+                    return 3; //Right
+                default:
+                    return 0; //Bottom, or any value the shell does not document
             }
-            if (wmpTruc.uEdge == ABEdge.Top)
-            {
-                return 2; //Top
-            }
-            if (wmpTruc.uEdge == ABEdge.Right)
-            {
-                return 3; //Right
-            }
-            return 0; //Bottom
         }
 
         private static APPBARDATA CreateAppBarData()
@@ -112,7 +123,7 @@
             APPBARDATA abd = new APPBARDATA();
             abd.hWnd = FindWindow("Shell_TrayWnd", "");
             // Sets cbSize to the marshalled size of the structure, as the appbar message requires.
-            abd.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(abd);
+            abd.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
             return abd;
         }
     }
